The bevel cut at a plate end is written out four separate times in this part of the Plate type. Each of the two section builders, the core-panel one and the weld-tip one, has its own copy for a Right tip and for a Back tip. The copies differ only in which face is the tip side and whether the start or end point is moved. A correction made to one copy can easily be missed in the others, so the two drawings could quietly disagree. I want one shared implementation of the bevel cut that both builders use. Every drawn section must stay exactly as it is today.

Both builders finish the same way. For each end with a part figure, they take each face's line at that end (the first line at the start, the last at the end) and call them line2_t. Slot 0 is the rcolFig2 line and slot 1 is the rcolFig1 line. Each slot gets a unit vector uv that points inward from that end. The builder then works out a bevel length dBev from Thick and the bevel angle dSta1. Finally it cuts the end: it picks a point on the tip-side face, moves it inward by dBev, drops it onto the other face's line with PointToLine, and makes that foot the other face's new end point.

In Calc_ThickFig2_CorePanel this cut sits in the default branch of the switch on venmCalc, so it runs only in the Detail modes. In Calc_ThickFig2_WeldTip it runs in the final pass, and only after the WeldItem.TipCode check for BeforeAfter. Each method spells out the cut twice, once for Right and once for Back, and each copy is nearly thirty lines long.

The four copies have the same shape. They build ps from Ps at the start or from Pe at the end of the tip-side line. They shift ps by dBev along that slot's uv unless dBev compares as zero. They call PointToLine against the other slot's Ps and Pe. Then they write the foot into the other slot's Ps or Pe. Only two things vary: the slot numbers (Right uses slot 1 as the tip side, Back uses slot 0) and the choice between Ps and Pe, which follows idxno. That is far too much copied text for one geometric rule. Any later change, such as a different projection or a guard on a degenerate face, would have to be made four times.

I will move the cut into one static helper on Plate, named msubCut_ThickBevel. It takes the line2_t array, the tip-side slot, the end index, the uv array and the bevel length. The other slot is always one minus the tip slot. The helper touches no instance state, because dBev already carries Thick, so it can be static.

The helper indexes into the arrays rather than taking single lines. The original code writes through line2_t[n].Ps and line2_t[n].Pe. Writing through the array element behaves the same whether the line type is a reference type or a value type, so the helper cannot lose a write that the inline code made.

I keep the Right and Back decision at each call site. The caller passes slot 1 for Right and slot 0 for Back, and any other tip still calls nothing. One alternative is to pass the tip value itself and let the helper branch on it. I prefer the call-site choice for two reasons. First, it matches the gap shift just above it in CorePanel, which makes the same Right-to-rcolFig1, Back-to-rcolFig2 choice in the same if / else-if shape. Second, the helper stays free of assumptions about how the side information stores its tip.

I also leave the dBev calculation with each caller, for the same kind of reason. The two methods reach WeldItem by different routes: CorePanel through the Detail-only branch, WeldTip after the TipCode filter. Both read the xBevelSta1 override from the figure's side information. Folding all of that into the helper would mean passing the figure or its side information around. It would also blur the point that WeldTip filters on TipCode while CorePanel does not. The short dBev prelude in each method stays as it is, with its comments.

One detail changes in form. Today each method declares a single method-level p at the top and reuses it as the output of PointToLine. With the cut in the helper, the helper declares its own p, and the method-level declarations in both methods are no longer used. I drop them so no unused local remains. PointToLine probably always writes the perpendicular foot into its output. In that case a fresh p per call gives the same results as the shared one. The only possible difference is a call that leaves its output untouched: the old code would then have written the previous end's foot, which was never a meaningful value.

Here is a check with concrete values. Take Thick 12 and a bevel angle of 35, so dBev is 12 / tan(55), about 8.40. Let the rcolFig1 line run from (0,12) to (100,12) and the rcolFig2 line from (0,0) to (100,0). At the start with a Right tip, uv[1] is (1,0), so ps becomes (8.40,12). Its foot on the rcolFig2 line is (8.40,0), which becomes line2_t[0].Ps. The helper, called with tip slot 1 and end 0, builds ps from rline[1].Ps, shifts it by vuv[1], projects onto rline[0], and assigns rline[0].Ps. The result is the same (8.40,0).

A second case: at the end with a Back tip, uv[0] runs from Pe to Ps and is (-1,0), so ps is (91.60,0). The foot on the rcolFig1 line is (91.60,12), which becomes line2_t[1].Pe. With tip slot 0 and end 1, the helper starts from rline[0].Pe, projects onto rline[1] and assigns rline[1].Pe, giving (91.60,12) again.

The edge cases carry over. With dSta1 comparing as zero, dBev stays 0, and the Comp.Dbl guard, now in the helper, skips the shift. The other face's end is then snapped square under the tip-side end, as before. A tip that is neither Right nor Back reaches neither call, so both faces keep their points, as before. The Kind checks and the `continue` before any of this still run in each caller, so an end finishing in an arc never reaches the helper. In WeldTip, the helper runs on the line2_t gathered from whichever part the walk reached last, exactly where the old inline block ran.

Two things change besides the cut itself. The helper goes between the two public methods, with a Japanese summary like its neighbours and English comments on the slot convention. The comments at both call sites are reworded so they still describe what happens there: the tip-side point moved inward and dropped onto the opposite face, and which face Right and Back choose. No signature, enum or output list changes. Calc_ThickFig2_CorePanel and Calc_ThickFig2_WeldTip keep their parameters. Mode lookups such as the JointCut mapping to Mat_WeldNormal elsewhere in the program are untouched, and Normal modes still skip the Detail branch entirely.

A test should cover both tips at both ends in both methods and compare end points against the current results. The rectangle above is enough for that. It should also cover a zero bevel angle, a tip that is neither Right nor Back (both lines unchanged), and in WeldTip a weld entry whose TipCode is not BeforeAfter (no cut at all). For CorePanel, one Detail case should include a nonzero GapNum, to show that the gap shift still runs before the bevel.

@@ -29,7 +29,6 @@
 						Enums.Calc_ThickFig venmCalc)
 				{
 					Geometry.zDL_3DPoint p1 = default(Geometry.zDL_3DPoint), p2 = default(Geometry.zDL_3DPoint);
-					Geometry.zDL_Point p = default(Geometry.zDL_Point);
 					rcolFig1 = new System.Collections.Generic.List<Figure2D>();
 					rcolFig2 = new System.Collections.Generic.List<Figure2D>();
 					// nomalline is true for the three "2" variants and is passed as the mode flag
@@ -263,72 +262,59 @@
 											dBev = Thick / Math.Tan(Geometry.zDLCAD.Conv.ToRAD(90.0 - dSta1));
 										}
 
-										Geometry.zDL_Point ps = new Geometry.zDL_Point();
 										// A point on the tip-side face is moved inward by dBev and
 										// dropped onto the other face's line with PointToLine.
 										// That foot becomes the other face's end, so the two ends
 										// are joined by the bevel slope. Right uses the rcolFig1
-										// line as the tip side.
+										// line (slot 1) as the tip side, Back the rcolFig2 line
+										// (slot 0).
 										if (fig.SideInfo.WeldTip == Enums.Figure2DSideWeldTip.Right) {
-											if (idxno == 0) {
-												ps = new Geometry.zDL_Point(ref line2_t[1].Ps);
-												if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-													ps.X += dBev * uv[1].X;
-													ps.Y += dBev * uv[1].Y;
-												}
-											}
-											else {
-												ps = new Geometry.zDL_Point(ref line2_t[1].Pe);
-												if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-													ps.X += dBev * uv[1].X;
-													ps.Y += dBev * uv[1].Y;
-												}
-											}
-											Geometry.zDLCAD.Cross.PointToLine(ref ps,
-												ref line2_t[0].Ps,
-												ref line2_t[0].Pe,
-												ref p);
-											if (idxno == 0) {
-												line2_t[0].Ps = p;
-											}
-											else {
-												line2_t[0].Pe = p;
-											}
-
+											msubCut_ThickBevel(line2_t, 1, idxno, uv, dBev);
 										}
 										else if (fig.SideInfo.WeldTip == Enums.Figure2DSideWeldTip.Back) {
-											// Same as the Right case with the faces exchanged: the
-											// rcolFig2 line is the tip side and the rcolFig1 line
-											// gets the new end.
-											if (idxno == 0) {
-												ps = new Geometry.zDL_Point(ref line2_t[0].Ps);
-												if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-													ps.X += dBev * uv[0].X;
-													ps.Y += dBev * uv[0].Y;
-												}
-											}
-											else {
-												ps = new Geometry.zDL_Point(ref line2_t[0].Pe);
-												if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-													ps.X += dBev * uv[0].X;
-													ps.Y += dBev * uv[0].Y;
-												}
-											}
-											Geometry.zDLCAD.Cross.PointToLine(ref ps,
-												ref line2_t[1].Ps,
-												ref line2_t[1].Pe,
-												ref p);
-											if (idxno == 0) {
-												line2_t[1].Ps = p;
-											}
-											else {
-												line2_t[1].Pe = p;
-											}
+											msubCut_ThickBevel(line2_t, 0, idxno, uv, dBev);
 										}
 										break;
 								}
 							}
 						}
+					}
+				}
+
+				/// <summary>
+				/// ベベルの切り欠きを板厚線の端部に反映する
+				/// </summary>
+				static void msubCut_ThickBevel(Geometry.zDL_Line[] rline, int vintTip, int vintEnd,
+						Geometry.zDL_Point[] vuv, double vdblBev)
+				{
+					// Slot 0 is the rcolFig2 line and slot 1 the rcolFig1 line; vintTip is the
+					// tip-side slot and the other slot gets the new end. vintEnd is 0 for the
+					// start (Ps) and 1 for the end (Pe), and each vuv points inward from that end.
+					int other = 1 - vintTip;
+
+					// The tip-side end point, moved inward by the bevel length, is dropped onto
+					// the other face's line, and that foot becomes the other face's end.
+					Geometry.zDL_Point ps;
+					if (vintEnd == 0) {
+						ps = new Geometry.zDL_Point(ref rline[vintTip].Ps);
+					}
+					else {
+						ps = new Geometry.zDL_Point(ref rline[vintTip].Pe);
+					}
+					if (Geometry.zDLCAD.Comp.Dbl(vdblBev, 0) == false) {
+						ps.X += vdblBev * vuv[vintTip].X;
+						ps.Y += vdblBev * vuv[vintTip].Y;
+					}
+					Geometry.zDL_Point p = default(Geometry.zDL_Point);
+					Geometry.zDLCAD.Cross.PointToLine(ref ps,
+						ref rline[other].Ps,
+						ref rline[other].Pe,
+						ref p);
+					if (vintEnd == 0) {
+						rline[other].Ps = p;
+					}
+					else {
+						rline[other].Pe = p;
 					}
 				}
 
@@ -340,7 +326,6 @@
 						out System.Collections.Generic.List<Figure2D> rcolFig2,
 						bool vblnCrossXY)
 				{
-					Geometry.zDL_Point p = default(Geometry.zDL_Point);
 					rcolFig1 = new System.Collections.Generic.List<Figure2D>();
 					rcolFig2 = new System.Collections.Generic.List<Figure2D>();
 
@@ -803,64 +788,15 @@
 								dBev = Thick / Math.Tan(Geometry.zDLCAD.Conv.ToRAD(90.0 - dSta1));
 							}
 
-							Geometry.zDL_Point ps = new Geometry.zDL_Point();
 							// The bevel point on the tip-side face is projected onto the opposite
 							// face, and that foot becomes the opposite face's end on this side; a
-							// Right tip uses the rcolFig1 line as the tip side.
+							// Right tip uses the rcolFig1 line (slot 1) as the tip side and a Back
+							// tip the rcolFig2 line (slot 0).
 							if (fig.SideInfo.WeldTip == Enums.Figure2DSideWeldTip.Right) {
-								if (idxno == 0) {
-									ps = new Geometry.zDL_Point(ref line2_t[1].Ps);
-									if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-										ps.X += dBev * uv[1].X;
-										ps.Y += dBev * uv[1].Y;
-									}
-								}
-								else {
-									ps = new Geometry.zDL_Point(ref line2_t[1].Pe);
-									if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-										ps.X += dBev * uv[1].X;
-										ps.Y += dBev * uv[1].Y;
-									}
-								}
-								Geometry.zDLCAD.Cross.PointToLine(ref ps,
-									ref line2_t[0].Ps,
-									ref line2_t[0].Pe,
-									ref p);
-								if (idxno == 0) {
-									line2_t[0].Ps = p;
-								}
-								else {
-									line2_t[0].Pe = p;
-								}
-
+								msubCut_ThickBevel(line2_t, 1, idxno, uv, dBev);
 							}
 							else if (fig.SideInfo.WeldTip == Enums.Figure2DSideWeldTip.Back) {
-								// Back mirrors Right: the rcolFig2 line is the tip side and the
-								// rcolFig1 line gets the new end.
-								if (idxno == 0) {
-									ps = new Geometry.zDL_Point(ref line2_t[0].Ps);
-									if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-										ps.X += dBev * uv[0].X;
-										ps.Y += dBev * uv[0].Y;
-									}
-								}
-								else {
-									ps = new Geometry.zDL_Point(ref line2_t[0].Pe);
-									if (Geometry.zDLCAD.Comp.Dbl(dBev, 0) == false) {
-										ps.X += dBev * uv[0].X;
-										ps.Y += dBev * uv[0].Y;
-									}
-								}
-								Geometry.zDLCAD.Cross.PointToLine(ref ps,
-									ref line2_t[1].Ps,
-									ref line2_t[1].Pe,
-									ref p);
-								if (idxno == 0) {
-									line2_t[1].Ps = p;
-								}
-								else {
-									line2_t[1].Pe = p;
-								}
+								msubCut_ThickBevel(line2_t, 0, idxno, uv, dBev);
 							}
 						}
 					}
